The note page forgets what the user typed whenever the system recreates it, for example after a rotation or after the app is reclaimed in the background. The page comes back with the note it was first opened with. Even without recreation, every refresh sends the cursor to the start of the note.

A recreated page should continue with the current note, attachments and position, unless the host opens it with different data, which must then win. Refreshes should leave the cursor where it was, or as near as a changed note allows. Losing typed observations makes assessments unreliable.

The page's life begins in OnCreate, which reads the position and the serialized data from Arguments and passes the string to the controller to get an AssessmentNoteData back. It does this every time, whether the page is opened for the first time or rebuilt after the system destroyed it. The savedInstanceState parameter goes to the base class and is otherwise ignored.

Arguments are written once, in CreateArgument, from the data as it is when the page is built. Nothing in OnSaveInstanceState adds to them: it only calls the base method, under a comment that promises to restore the data member. So the Data that the page holds later, with the typed note in it, has no route into the next instance of the fragment.

The platform does part of the work, which makes the loss slightly deceptive. An EditText with an id normally saves its own text and selection with the view hierarchy, so the typed words are probably back in the editor for a moment. Then the refresh runs and assigns Data.Answer.Notes, which comes from the arguments, over them. The handler is detached during that assignment, so nobody is told that the text went backwards.

Take a page opened with the note "Litter dry", which the user extends to "Litter dry, two birds lame", 26 characters with the cursor at the end. After a rotation the present OnCreate restores "Litter dry" from the arguments, the refresh puts those 10 characters into the editor, and the cursor lands at 0. The user's addition is gone from both the screen and Data.

The obvious remedy is to write the current position and Data into outState and have OnCreate prefer that bundle. Serialize and RestorePageData already form the round trip that the arguments use, so I need no new format and no second way of rebuilding the object. I save the whole data object and not only the note text, because the photo count on the page is taken from Data.Attachments and would otherwise fall back to its old value too.

Preferring the saved bundle blindly would be wrong, though. The adapter builds pages through NewInstance with its own data, and depending on how it retains page state, a new page may receive both fresh arguments and an older saved bundle. Today the fresh arguments decide what is shown, and a host that passes newer data is entitled to keep that. I therefore also store the argument string that the saved page started from, and use the saved page only when it equals the present argument string.

In a plain recreation the system hands the same arguments back, so the strings match and the saved page is used. If the host has meanwhile serialized something else, they differ and OnCreate behaves as it does now. The comparison is on strings that come from Serialize, so for a page rebuilt from unchanged data it relies on that method giving the same string twice; if it did not, the result would simply be today's behaviour.

I considered writing the new values back into the Arguments bundle. That would need no extra key, but it blurs what the host asked for with what the user did since, which is exactly the distinction I need for deciding who wins. Keeping the arguments untouched and the saved state separate makes that decision a single comparison.

The cost is some duplication: the saved state carries the current data and the starting string beside the arguments. For a note with a length limit and a list of attachments this should be small, but it deserves a check if attachments ever serialize their image content and not just a reference, since saved state must pass through a size-limited transaction.

The cursor is the second half of the same interruption. UpdateUiData assigns Text on every refresh, even when the editor already holds exactly that note, and an assignment to an EditText puts the cursor at the start. With the restored note now equal to what the view hierarchy brought back, I can skip the assignment when the text matches. In the example the editor and Data both hold the 26-character note, nothing is assigned, and the cursor stays at 26.

When the note really has changed, for instance because the host assigns a new Data, the text must be replaced. I then read the selection first and put it back, limited to the length of the new text. A cursor at 26 with an incoming "Litter dry" ends at 10, where the present lines give 0. An editor without a selection reports -1, which becomes 0, so a page shown for the first time still starts at the beginning. I measure the length on the editor after the assignment and not on the incoming string, because a limit set by an earlier refresh may shorten the text, and a selection past the end throws.

Some things have to hold still. The handler must stay detached across both the assignment and SetMaxLength, and be attached again whether or not the text was assigned, or a resumed page could end up with no subscription or two. The length limit is also applied after the text, as now. A null note counts as an empty one, so that it matches an empty editor and does not cause an assignment each time.

Data can be null if the restore yields nothing, and the refresh already allows for that. Saving then writes no page at all, and the next OnCreate falls back to the arguments because the data key is absent. The bundle keys keep their values "Position" and "Data", so arguments made before an app update still read correctly. The host receives no extra callback on restore; whether the activity's own saved copy is in step with the page is worth checking, since a later assignment of Data from the host still replaces what the page shows.

A test should recreate a page after changing the note and expect the new text, the new photo count and the same position. It should do the same with different arguments and expect the arguments to win, and with a bundle that lacks the data key. For the editor it should refresh with an equal note and a shorter one, expecting an unchanged cursor and a cursor at the new end, with no OnUpdateNote call in either case and exactly one for the next typed character.

@@ -1,8 +1,10 @@
 /*
  * Shows one page of the assessment note editor: the note text of an AssessmentNoteData and a count
  * of attached photos. The text is editable or read-only depending on the broiler-note write
- * permission. The page's position and serialized data travel in the fragment arguments and are
- * restored through AssessmentNoteController in OnCreate. Changing IsLoading, Data or Position
+ * permission. The page's position and serialized data travel in the fragment arguments. The
+ * current ones are also kept in the saved instance state, so a recreated page continues with the
+ * note as last typed. OnCreate picks one of the two sources and restores the data through
+ * AssessmentNoteController. Changing IsLoading, Data or Position
  * refreshes the views, but each refresh is posted to the UI thread and skipped unless the fragment
  * is resumed, so OnResume repeats both refreshes to catch up. User edits are written back into
  * Data.Answer.Notes and reported to the host through INoteListener.
@@ -50,6 +52,12 @@
         const int TAKE_IMAGE_REQUEST_CODE = 1;
         const int SELECT_IMAGE_REQUEST_CODE = 2;
 
+        // Used in the fragment arguments and in the saved instance state alike.
+        const string KEY_POSITION = "Position";
+        const string KEY_DATA = "Data";
+        // Saved instance state only: the argument data that the saved page started from.
+        const string KEY_ARGUMENT_DATA = "ArgumentData";
+
         NoteEditText mNoteEditText;
         NoteViewText mNoteViewText;
         TextView mTxtPhotoStatus;
@@ -131,14 +139,7 @@
                     {
                     	int photoCount = Data.Attachments.Count;
                     	
-                    	// The handler is detached while Text is set from code; otherwise the
-                    	// assignment would be taken as a user edit, written back to Data and
-                    	// reported through OnUpdateNote. Reattaching leaves exactly one
-                    	// subscription, matching the one added in OnResume.
-                    	mNoteEditText.TextChanged -= NoteEditText_TextChanged;
-                    	mNoteEditText.Text = Data.Answer.Notes;
-                    	mNoteEditText.SetMaxLength(Data.NOTE_LENGTH);
-                    	mNoteEditText.TextChanged += NoteEditText_TextChanged;
+                    	ShowNoteInEditor();
                     	
                         mNoteViewText.Text = Data.Answer.Notes;
 
@@ -150,6 +151,45 @@
 		}
 		
 
+        /// <summary>
+        /// Shows the note of Data in the editor. Text that is already there is not assigned again,
+        /// because an assignment moves the cursor to the start. When the note did change, the
+        /// cursor stays as close to its old place as the new text allows.
+        /// </summary>
+        void ShowNoteInEditor()
+        {
+            string note = Data.Answer.Notes ?? string.Empty;
+
+            // The handler is detached while Text is set from code; otherwise the assignment would
+            // be taken as a user edit, written back to Data and reported through OnUpdateNote.
+            // Reattaching leaves exactly one subscription, matching the one added in OnResume.
+            mNoteEditText.TextChanged -= NoteEditText_TextChanged;
+            if (mNoteEditText.Text != note)
+            {
+                int selectionStart = mNoteEditText.SelectionStart;
+                int selectionEnd = mNoteEditText.SelectionEnd;
+
+                mNoteEditText.Text = note;
+
+                // Measured on the editor, because a length limit set by an earlier refresh may
+                // have shortened the note.
+                int length = mNoteEditText.Text.Length;
+                mNoteEditText.SetSelection(
+                    ClampSelection(selectionStart, length),
+                    ClampSelection(selectionEnd, length));
+            }
+            mNoteEditText.SetMaxLength(Data.NOTE_LENGTH);
+            mNoteEditText.TextChanged += NoteEditText_TextChanged;
+        }
+
+        /// <summary>
+        /// An editor without a selection reports -1, which becomes 0 here.
+        /// </summary>
+        static int ClampSelection(int index, int length)
+        {
+            return Math.Max(0, Math.Min(index, length));
+        }
+
         #region Static
         public static AssessmentNotePageFragment NewInstance(int position, AssessmentNoteData data)
         {
@@ -165,8 +205,8 @@
         internal static Bundle CreateArgument(int position, AssessmentNoteData data)
         {
             Bundle args = new Bundle();
-            args.PutInt("Position", position);
-            args.PutString("Data", data.Serialize());
+            args.PutInt(KEY_POSITION, position);
+            args.PutString(KEY_DATA, data.Serialize());
             return args;
         }
 
@@ -176,8 +216,17 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // Let fragment and activity restore it's data member and view state.
+            // Let the base class save the view state.
             base.OnSaveInstanceState(outState);
+
+            // The arguments still hold the data the page was opened with, so the current data,
+            // including the note as last typed, is saved beside them.
+            if (Data != null)
+            {
+                outState.PutInt(KEY_POSITION, Position);
+                outState.PutString(KEY_DATA, Data.Serialize());
+                outState.PutString(KEY_ARGUMENT_DATA, Arguments.GetString(KEY_DATA));
+            }
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -186,10 +235,24 @@
 
             mController = AppState.Instance.Container.GetInstance<AssessmentNoteController>();
 
-            Position = Arguments.GetInt("Position");
+            Bundle page = HasSavedPage(savedInstanceState) ? savedInstanceState : Arguments;
+
+            Position = page.GetInt(KEY_POSITION);
             // Both setters fire here before any view exists, and their refreshes do nothing
             // because the fragment is not yet resumed; OnResume applies them.
-            Data = mController.RestorePageData(Arguments.GetString("Data"));
+            Data = mController.RestorePageData(page.GetString(KEY_DATA));
+        }
+
+        /// <summary>
+        /// True when the bundle holds a page that started from the same argument data the fragment
+        /// has now. A host that rebuilds the page with different data passes different arguments,
+        /// and those take precedence over the saved page.
+        /// </summary>
+        bool HasSavedPage(Bundle savedInstanceState)
+        {
+            return savedInstanceState != null
+                && savedInstanceState.ContainsKey(KEY_DATA)
+                && savedInstanceState.GetString(KEY_ARGUMENT_DATA) == Arguments.GetString(KEY_DATA);
         }
 
         public override void OnAttach(Context context)
